The tests for the target-year page only ever work with the year 2025. A target can hold several years, yet nothing checks that they stay apart. The stored-month checks compare month and quantity without saying which year they belong to, and the delete check looks only at the deleted country. Please cover a target with two years: each keeps its own months and total, browsing moves from one to the other, and changing, deleting or refusing one leaves the other alone. The existing checks should also show the year and that the other country's months survive a delete.

The page under test is addressed by a key that ends in a year and a mode, so the year is as much a part of the record as the country or the model group. The posts I am looking at all use 2025. That leaves the last part of the key almost untested: a page that mixed up two years of one target would still satisfy these assertions, because there is never a second year to mix up.

The stored-month checks make this worse. After the insert, the query for CL filters on tbYear=2025 and joins month and quantity, giving "1:10,2:20". After the update, the query for CO has no year filter at all and gives "1:8,3:30". Neither result says which year a row belongs to, and the two are inconsistent about whether rows of other years count.

Two concrete inputs show the gap. Suppose the CO update wrote month 1 under 2026 and month 3 under 2025. The present query returns "1:8,3:30" and the check passes. With the year in front of each month, the same rows read "2025/3:30,2026/1:8", which does not equal the expected "2025/1:8,2025/3:30". Likewise, if the CL insert also left a month 1 with quantity 10 under 2026, the present filter hides it and still yields "1:10,2:20", while the new text ends with a 2026 entry and fails.

So I want a single way to read back the months of a country, across all its years, with the year shown. StoredMonths does that: it orders by tbYear and then tbMes and joins each row as year, slash, month, colon, quantity. I could simply add a year filter to the CO query to match the CL one, but that would loosen it, since a stray row in another year would no longer be noticed. Dropping the filter and printing the year tightens the CL check and makes the CO one more exact.

The delete check has a similar blind spot. After EDELETE. on the CL year it counts the CL rows in the year table and the month table and expects zero in both. A delete that ignored the country would also give zero twice. The CO months have just been asserted at that point, so asserting them again after the delete costs one line and pins down that only the CL record goes.

For the new cases I need to save several years, and each save means opening the page and then posting EENTER. with the grid rows to the same address. Writing the address out twice per save, differing only in country, year and mode, is where a typo would creep in. A small Page helper builds the address for the GOL target, and Save does the get and the post. Months stays the only place that turns pairs into grid fields; Save just hands its pairs on.

I leave the existing literal addresses alone. They work, they spell out the order of the key for a reader, and rewriting them would blur a change that is about years. I also keep seeding the years through the page rather than inserting them straight into the year tables. The page is what is being tested, and direct inserts would need the full column list of those tables, which I would have to check first.

The main new case saves 2025 with months 1 and 2 at 10 and 20, then 2026 with month 1 at 5, both for CL. The stored text must be "2025/1:10,2025/2:20,2026/1:5". EFIRST. should then show total 30 and ENEXT. total 5, with the country still CL. The totals are deliberately different, so they identify the year without relying on the name of the page's year field. If the total summed every month of the target regardless of year, the page would show 35 and the case would fail.

The same case then updates 2026 to 6 and 4 in months 1 and 2 and expects a total of 10 with the 2025 rows unchanged. Month 1 exists in both years, which is the point: an update keyed only on the month would turn the 2025 quantity from 10 into 6. Deleting 2025 afterwards must leave exactly the two 2026 months and one CL row in the year table. I delete the older year because it is also the first record, the one a badly keyed delete might miss or overshoot.

The refusal check at the end counts all month rows and expects zero, which is only possible because nothing has been saved before. It cannot say whether a refused post damages something already stored. A second short case therefore saves 2025 first, posts month 13 for 2026, expects the existing message "Campo tb Mes fuera de rango", and then expects "2025/1:10" as the only stored month. I do not assert anything about the year row of the refused 2026 post, since the present check covers only months and I would be guessing at the rest.

There are a few limits to keep in mind. When a country has no months at all, GROUP_CONCAT yields a null rather than an empty text, so StoredMonths is for comparing rows that should be there; the cases that expect nothing keep their counts. The navigation steps assume records sort by country and then year within one target. The existing comment says CL sorts before CO, and ordering by the rest of the key is probably the same mechanism, but it is the first thing to check if that step fails.

Nothing changes for others. Another test class calls Targets with no arguments, and I do not touch that method or what it seeds. The new helpers are private to this class, like Months. The file's opening comment describes the helpers, so it gains a sentence on saving and reading back years, which keeps it useful to whoever adds the next case.

@@ -2,7 +2,9 @@
  * Tests the page for one target year of an agent, brand and model group. The URL carries the
  * record's key and mode, the posted grid rows carry months and quantities, and the page shows
  * their total. Targets resets and seeds the tables and is also called by the agent-targets tests,
- * while Months turns month/quantity pairs into grid fields.
+ * while Months turns month/quantity pairs into grid fields. Save posts such pairs for one year of
+ * the GOL target, and StoredMonths reads back the months of all years, so that a case can hold
+ * several years of the same target.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -56,6 +58,32 @@
          return f;
       }
 
+      /// <summary>The page's address for one year of agent 10's VW GOL target in a country.</summary>
+      static string Page(string country, int year, string mode)
+      {
+         return "agentemetasyear.aspx?" + country + ",10,VW,GOL," + year + "," + mode;
+      }
+
+      /// <summary>
+      /// Opens one year of the GOL target in the given mode and confirms it with the given
+      /// month/quantity pairs, which are numbered as in Months.
+      /// </summary>
+      static void Save(Browser b, string country, int year, string mode, params string[] monthAndQuantity)
+      {
+         b.Get(Page(country, year, mode));
+         b.Post(Page(country, year, mode), "EENTER.", Months(monthAndQuantity));
+      }
+
+      /// <summary>
+      /// The stored months of every year of a country as year/month:quantity, ordered by year and
+      /// month. For example, 2025/1:10,2026/1:5. No year is filtered out, so a month saved under the
+      /// wrong year shows up.
+      /// </summary>
+      static object StoredMonths(string country)
+      {
+         return Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(tbYear, '/', tbMes, ':', tbCantidad) ORDER BY tbYear, tbMes) FROM AgenteMetasMarcasYearMes WHERE tbCountry='" + country + "'");
+      }
+
       [Fact]
       public void InsertsBrowsesUpdatesAndDeletesATargetYear()
       {
@@ -70,7 +98,7 @@
          Assert.Equal(new[] { "Agente Diez", "Gol" }, new[] { b.Value("RZAGENTE"), b.Value("TBMODGRUPNAME") });
          b.Post("agentemetasyear.aspx?CL,10,VW,GOL,2025,INS", "EENTER.", Months("1", "10", "2", "20"));
          Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
-         Assert.Equal("1:10,2:20", Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(tbMes, ':', tbCantidad) ORDER BY tbMes) FROM AgenteMetasMarcasYearMes WHERE tbCountry='CL' AND tbYear=2025"));
+         Assert.Equal("2025/1:10,2025/2:20", StoredMonths("CL"));
 
          // EFIRST lands on CL, which sorts before CO, in UPD mode. Its total is 10 + 20 = 30.
          b.Post("agentemetasyear.aspx?CL,10,VW,GOL,2025,INS", "EFIRST.");
@@ -82,13 +110,15 @@
          b.Post("agentemetasyear.aspx?CO,10,VW,GOL,2025,UPD", "EENTER.", Months("1", "8", "3", "30"));
          Assert.Empty(b.Messages());
          Assert.Equal("38", b.Value("TBTOTAL"));
-         Assert.Equal("1:8,3:30", Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(tbMes, ':', tbCantidad) ORDER BY tbMes) FROM AgenteMetasMarcasYearMes WHERE tbCountry='CO'"));
+         Assert.Equal("2025/1:8,2025/3:30", StoredMonths("CO"));
 
          b.Get("agentemetasyear.aspx?CL,10,VW,GOL,2025,UPD");
          // Deleting the CL year also removes its months.
          b.Post("agentemetasyear.aspx?CL,10,VW,GOL,2025,UPD", "EDELETE.");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYear WHERE tbCountry='CL'"));
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYearMes WHERE tbCountry='CL'"));
+         // The same year of the other country keeps its months.
+         Assert.Equal("2025/1:8,2025/3:30", StoredMonths("CO"));
       }
 
       [Fact]
@@ -127,5 +157,45 @@
          // Neither refused post left a month row behind.
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYearMes"));
       }
+
+      [Fact]
+      public void EachYearOfATargetKeepsItsOwnMonthsAndTotal()
+      {
+         Targets();
+         var b = new Browser();
+         Save(b, "CL", 2025, "INS", "1", "10", "2", "20");
+         Save(b, "CL", 2026, "INS", "1", "5");
+         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
+         Assert.Equal("2025/1:10,2025/2:20,2026/1:5", StoredMonths("CL"));
+
+         // The totals differ, so they tell which of the two years is shown.
+         b.Post(Page("CL", 2026, "INS"), "EFIRST.");
+         Assert.Equal(new[] { "CL", "30" }, new[] { b.Value("TBCOUNTRY"), b.Value("TBTOTAL") });
+         b.Post(Page("CL", 2025, "UPD"), "ENEXT.");
+         Assert.Equal(new[] { "CL", "5" }, new[] { b.Value("TBCOUNTRY"), b.Value("TBTOTAL") });
+
+         // Month 1 exists in both years; only the one of 2026 changes.
+         Save(b, "CL", 2026, "UPD", "1", "6", "2", "4");
+         Assert.Empty(b.Messages());
+         Assert.Equal("10", b.Value("TBTOTAL"));
+         Assert.Equal("2025/1:10,2025/2:20,2026/1:6,2026/2:4", StoredMonths("CL"));
+
+         // Deleting 2025 leaves 2026 with its months.
+         b.Get(Page("CL", 2025, "UPD"));
+         b.Post(Page("CL", 2025, "UPD"), "EDELETE.");
+         Assert.Equal("2026/1:6,2026/2:4", StoredMonths("CL"));
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYear WHERE tbCountry='CL'"));
+      }
+
+      [Fact]
+      public void ARefusedYearLeavesTheSavedYearAlone()
+      {
+         Targets();
+         var b = new Browser();
+         Save(b, "CL", 2025, "INS", "1", "10");
+         Save(b, "CL", 2026, "INS", "13", "5");
+         Assert.Equal(new[] { "Campo tb Mes fuera de rango" }, b.Messages());
+         Assert.Equal("2025/1:10", StoredMonths("CL"));
+      }
    }
 }
